ScaleButton's hover effect only works properly on buttons that are large in local scale. The animation gives up once it is within a fixed distance of its goal, so a button with a small scale barely shrinks or does not react at all, and may not return to its normal size after the pointer leaves. Larger buttons stop slightly short too. The pace also depends on the frame rate. Hover and exit should look the same in proportion and take the same time on every button, at any frame rate, and finish exactly at the intended size.

ScaleButton records its start scale and an offset of 10% of X and Y, and the two coroutines move localScale towards either the shrunken size or the start size. Both loops run while the distance to the target is above 0.01. That number is in absolute scale units, whereas the distance being animated grows and shrinks with the button. So the effect is judged by a yardstick that has nothing to do with the button it is applied to.

Take a button at (0.1, 0.1, 1). Its offset is 0.01 per axis, so the full hover travel is about 0.0141. At 60 frames per second each step closes 5% of the gap, and after seven steps the distance is about 0.0099, which ends the loop with X and Y near 0.097 instead of 0.09. When the pointer leaves, the distance back to the start scale is only about 0.0043, already under 0.01, so the exit loop never runs its body. The button stays at 0.097 and later hovers have nothing left to do either. At (0.05, 0.05, 1) the whole travel is about 0.0071, so the hover does not move the button even once.

Large buttons hide this but do not escape it. A button at (2, 2, 1) travels about 0.283 towards (1.8, 1.8, 1), which is far more than 0.01, so the animation looks right. Still, nothing places the scale on the target when the loop ends, so it rests up to 0.01 away in either direction. Since the start scale is captured once in Start, this error does not build up over repeated hovers, but the resting size is never quite the one intended.

The second weakness is the interpolation share, Speed times deltaTime. Applying that share once per frame only approximates a steady decay, and the approximation gets worse with longer frames. After one second at 60 frames per second about 4.6% of the gap remains; at 10 frames per second it is about 2.8%, and a single frame of a third of a second or longer closes the gap completely. Using 1 minus exp(-Speed * deltaTime) gives the same decay however the time is cut up: about 5% is left after one second in both cases. At ordinary frame rates the motion feels as it does now, because 0.05 becomes roughly 0.049.

For the stopping rule I measure against the travel itself. Start can compute a settle distance as 5% of the offset's magnitude, and once the scale is that close it is set to the target. That last jump is 5% of a 10% shrink, so half a percent of the button's size, which should not be noticeable. Simply lowering 0.01 to a smaller constant would only move the problem to smaller buttons and make large ones crawl for longer, so I don't want that.

I also consider a fixed-duration tween from a remembered starting point. It would finish exactly too, but it changes the easing curve and needs a decision about what happens when the pointer reverses halfway. Working from the current localScale, as the loops already do, handles a reversal naturally: the new direction picks up from wherever the button is. Keeping Speed and the exponential shape is therefore the smaller behavioural change.

The two loops differ only in their target and in which value of MouseOverLock stops them. With a new share, a new stopping rule and a final placement, keeping two copies in step is asking for trouble, so both overrides should hand over to one coroutine, ScaleTo, that takes the target and the hover state it belongs to. The overrides still return an IEnumerator, so whatever starts them in the base class should probably not notice.

The order of checks matters once there is a final placement. Today the distance is tested before the lock, which is harmless because leaving the loop does nothing. If I kept that order and set the target afterwards, a hover animation that is nearly done when the pointer leaves could still force the shrunken size while the exit animation is running. So MouseOverLock becomes the loop condition, and the distance is only examined while the state still matches. A flipped state ends the coroutine without touching the scale.

A few edges stay as they are. With deltaTime at zero the share is zero, so the animation waits just as it does now. The offset has no Z part, so both targets carry the original Z. A zero X and Y scale gives a settle distance of zero, and the comparison must include equality so that such a button settles at once. What does change visibly is duration: a full hover takes about one second at every size, where today a (2, 2, 1) button needs about 1.1 seconds and a unit-sized one about 0.9.

Tests should pin the final scale after a full hover and a full exit for (0.05, 0.05, 1), (0.1, 0.1, 1) and (2, 2, 1): 90% of X and Y, then exactly the start scale. Another should flip the state close to the end of a hover and check that the scale only grows from there. The battle screen tests add ScaleButton as a component and assign its ClickedEvent; the class name and its base stay put, so that keeps compiling. The opening comment should also state the new guarantee about size and end point.

@@ -2,7 +2,8 @@
  * Two buttons react to the pointer through coroutines overridden from Abstract.Button. ScaleButton
  * eases down to 90% of its X and Y size on hover and back on exit, and SpriteButton swaps its
  * sprite. Each ScaleButton loop checks MouseOverLock every frame and stops as soon as the hover
- * state has flipped, so the two animations never pull against each other.
+ * state has flipped, so the two animations never pull against each other. A full hover or exit
+ * takes about the same time for every button size and frame rate, and ends exactly on its target.
  */
 using System.Collections;
 using Assets._Scripts.All.Abstract;
@@ -14,7 +15,10 @@
     {
         private Vector3 _scleOffset;
         private Vector3 _startScale;
+        private float _settleDistance;
         private const int Speed = 3;
+        // Share of the full hover travel that may remain when the scale is set to its target.
+        private const float SettleShare = 0.05f;
         
         void Start()
         {
@@ -22,40 +26,37 @@
             // hover target of (1.8,1.8,1).
             _scleOffset = new Vector3(0.1f*transform.localScale.x, 0.1f*transform.localScale.y);
             _startScale = transform.localScale;
+            // Relative to the travel, so that small buttons animate as fully as large ones.
+            _settleDistance = SettleShare * _scleOffset.magnitude;
         }
 
         protected override IEnumerator _OnMouseOver()
         {
-            var target = _startScale - _scleOffset;
-
-            while (Vector3.Distance(transform.localScale, target) > 0.01f)
-            {
-                if (!MouseOverLock)
-                {
-                    yield break;
-                }
-                
-                // Each frame the scale moves a Speed*deltaTime share of the remaining gap, so it
-                // slows near the target. The loop ends within 0.01.
-                transform.localScale = Vector3.Lerp(transform.localScale, target, Speed * Time.deltaTime);
-                
-                yield return null;
-            }
+            return ScaleTo(_startScale - _scleOffset, true);
         }
 
         protected override IEnumerator _OnMouseExit()
         {
-            var target = _startScale;
+            return ScaleTo(_startScale, false);
+        }
 
-            while (Vector3.Distance(transform.localScale, target) > 0.01f)
+        // Runs only while MouseOverLock equals hovered. The lock is checked before the scale is
+        // touched, so an animation that has been overtaken never sets its own target.
+        private IEnumerator ScaleTo(Vector3 target, bool hovered)
+        {
+            while (MouseOverLock == hovered)
             {
-                if (MouseOverLock)
+                if (Vector3.Distance(transform.localScale, target) <= _settleDistance)
                 {
+                    transform.localScale = target;
                     yield break;
                 }
-                
-                transform.localScale = Vector3.Lerp(transform.localScale, target, Speed * Time.deltaTime);
-                
+
+                // Exponential decay of the remaining gap: it slows near the target, and the
+                // progress over a given time does not depend on the number of frames.
+                var share = 1f - Mathf.Exp(-Speed * Time.deltaTime);
+                transform.localScale = Vector3.Lerp(transform.localScale, target, share);
+
                 yield return null;
             }
         }
